When the goal tile of a path request is blocked or walled off, the pathfinder simply fails, so a unit ordered onto an obstacle or into an enclosed area does not move at all. Callers should be able to ask for a path that leads as near to the goal as the map allows.

FindPathImmediate returns false with an empty path in two cases. The first is early, when the goal tile is not passable; the check uses IsPassable on kTo, so a tile covered by an obstacle collider or an input centre is enough. The second is after the open list runs dry without closing the goal tile. In the second case the caller learns nothing about how far it could have got, although the search has already explored every reachable tile. The A* search in this method is the natural place to track the reachable tile nearest the goal.

I keep the existing five-argument method exactly as it is, so current callers and their tests get the same results. It forwards to a new overload with a trailing bClosest flag. With the flag off, behaviour is unchanged. With the flag on, a blocked goal no longer returns early. Instead, the search runs to exhaustion. Each time a node is closed, I compare its Heuristic distance to kTo against the best so far. I use a strict "less than", so ties keep the first tile closed, and because pops are ordered by f and then by index, the result stays deterministic. If the goal is reached, the path is built and ends at kEnd as before. If it is not reached, the path is rebuilt from the best tile's parent chain. That path ends at the tile's centre rather than kEnd, since kEnd is not where the unit will stand.

There are edge cases. If nothing nearer than the start is reachable, the best tile stays kFrom and I return false; otherwise the reconstruction loop would produce an empty list. The same applies when the start tile is itself the blocked goal. For that, the early check now returns false whenever kTo is impassable and either bClosest is off or kFrom equals kTo. This avoids the kFrom == kTo shortcut handing back a point on the obstacle. Smoothing then works on the shorter list unchanged.

Here is an example on an open grid. The start is tile (2,5) and the goal tile (7,5) lies under a one-tile obstacle. Today the call returns false at once. With bClosest, tile (6,5) is closed with heuristic 10, the lowest possible, so the path runs (3,5) through (6,5), ends at (6,5)'s centre, and the call returns true. A test should pin down that case and the enclosed case, where the call returns false.

@@ -679,6 +679,16 @@
     /// </summary>
     public bool FindPathImmediate(Vector3 kStart, Vector3 kEnd, ref BetterList<Vector3> kPath, List<int> kExceptionHashes, bool bSmooth)
     {
+        return FindPathImmediate(kStart, kEnd, ref kPath, kExceptionHashes, bSmooth, false);
+    }
+
+    /// <summary>
+    /// As above; with bClosest, when kEnd cannot be reached the path leads instead to the reachable
+    /// tile nearest to it and ends at that tile's centre. Still false, with kPath empty, when no
+    /// reachable tile is nearer to kEnd than the start tile.
+    /// </summary>
+    public bool FindPathImmediate(Vector3 kStart, Vector3 kEnd, ref BetterList<Vector3> kPath, List<int> kExceptionHashes, bool bSmooth, bool bClosest)
+    {
         if (kPath == null)
         {
             kPath = new BetterList<Vector3>();
@@ -687,7 +697,7 @@
 
         PathNode kFrom = GetNode(kStart);
         PathNode kTo = GetNode(kEnd);
-        if (kFrom == null || kTo == null || !IsPassable(kTo, kExceptionHashes))
+        if (kFrom == null || kTo == null || (!IsPassable(kTo, kExceptionHashes) && (!bClosest || kFrom == kTo)))
         {
             return false;
         }
@@ -716,6 +726,8 @@
         PushOpen(kOpen, Heuristic(kFrom, kTo), kFrom.Index);
 
         bool bFound = false;
+        int iBest = kFrom.Index;
+        int iBestH = Heuristic(kFrom, kTo);
         while (kOpen.Count > 0)
         {
             int iCurrent = PopOpen(kOpen);
@@ -724,6 +736,12 @@
                 continue;
             }
             mClosed[iCurrent] = true;
+
+            if (bClosest && Heuristic(Map[iCurrent], kTo) < iBestH)
+            {
+                iBest = iCurrent;
+                iBestH = Heuristic(Map[iCurrent], kTo);
+            }
 
             if (iCurrent == kTo.Index)
             {
@@ -766,18 +784,26 @@
             }
         }
 
+        int iTarget = kTo.Index;
         if (!bFound)
         {
-            return false;
+            if (!bClosest || iBest == kFrom.Index)
+            {
+                return false;
+            }
+            iTarget = iBest;
         }
 
         List<Vector3> kPoints = new List<Vector3>();
-        for (int i = kTo.Index; i != kFrom.Index; i = mParent[i])
+        for (int i = iTarget; i != kFrom.Index; i = mParent[i])
         {
             kPoints.Add(Map[i].Position);
         }
         kPoints.Reverse();
-        kPoints[kPoints.Count - 1] = kEnd;
+        if (bFound)
+        {
+            kPoints[kPoints.Count - 1] = kEnd;
+        }
 
         if (bSmooth)
         {
